The enhancement transfer screen loses track of what it is showing once a transfer succeeds. If it is closed during the three-second animation, the result still pops up later, and an open equipment list, animation or result is never put away on closing or reopening. While the animation or result is up, the buttons still respond, so the same pair can be submitted again.

Closing or reopening should put all of that away. Until the result is dismissed, picking, protection and transfer should do nothing and the transfer button should look unavailable. A confirmation answered after the picks are cleared should be ignored, and a repeated success should leave only one result pending.

The screen has no notion of where it is in a transfer. The only thing it consults is whether m_fatherequip and m_sonequip are set. That is enough while the player is picking, but finish and showresult never touch either field, so after a successful transfer both picks are still there and every check still reads as "ready to go".

The first consequence is the delayed result. finish shows m_streagthing and calls Invoke("showresult", 3), and nothing here ever cancels that call. hide only does gameObject.SetActive(false). In Unity a pending Invoke survives deactivation of its game object, so it still fires on the closed screen and switches m_result on.

Take source A and target B, with finish at second 0 and hide at second 1. Today showresult runs at second 3 regardless, m_result becomes active, and whoever reopens the screen finds a result sitting over empty slots. With the new lines, hide cancels the pending call and hides m_streagthing at second 1, and nothing happens at second 3. The transfer itself is unaffected, because finish is only the presentation of something already done.

The second consequence is a repeat submission. With the same pair, pressing the transfer button at second 1 enters zhuanyi, whose condition is just that both picks are non-null, so it carries on as if nothing had happened. Confirming then sends equipChuancheng with the same two propID values again. Under the new lines zhuanyi asks canzhuanyi, which is false during the animation and the result, so the press does nothing.

The third is the equipment list. sonbtn opens it for the current source, but hide leaves it alone, and init clears m_fatherequip on the next opening without closing it either. Picking B from that leftover list lands in SetSonEquip, which calls m_jichenginfo.setson with B and a null source. The list therefore has to go away together with the screen.

I want one explicit stage with three values: Picking, Playing and Result. The obvious alternative is to clear the picks inside finish, which would make the existing null checks do the work. But the slots would then have to empty under the running animation or disagree with the fields behind them, and the confirm handler would still dereference null. Asking m_result whether it is active is no better, since that says nothing about the three seconds before it appears.

I deliberately leave out a stage for waiting on the server. okchuancheng opens the wait dialog, and its comment says that dialog blocks input until the reply, so that window is already covered. A refused transfer probably never reaches finish, and a waiting stage that only finish could end would leave the screen locked after a refusal. Staying in Picking until finish arrives lets the player simply try again.

Putting things away belongs in one routine, closeoverlays, used by hide, init and finish. It closes the list if it was opened, cancels the pending showresult, then hides the animation or the result depending on the stage, and returns to Picking. Because it acts on the stage, an ordinary hide with nothing open touches neither m_streagthing nor m_result. The strengthening panel already calls both hide and show on this screen, so those calls need to stay cheap and safe when nothing is up.

init needs the call as well as hide, because a parent panel could be switched off without hide being called, and init is what runs when the screen is shown. I considered OnDisable for that case, but Unity objects to toggling child objects while their parent is being deactivated, and the animation and result may well be children. Resetting at the next opening gets the same clean start without that hazard.

For the list I keep a flag, m_listopened, set by fatherbtn and sonbtn and cleared when a pick comes back. It cannot be a fourth stage: the list probably has its own close button that does not notify this class, and the screen would then stay stuck. If the player closes the list that way, the flag stays true and a later hide calls m_jichengequips.hide a second time, which is probably harmless but worth checking.

The confirm handler needs its own check. Its dialog can be answered after the screen has been reopened, when init has set both picks to null, and today m_fatherequip.propID then throws. With canzhuanyi at the top, that answer is dropped before anything is sent or the wait dialog opens. An answer given when the screen has merely been hidden still goes through, as it does now, because the picks are still those the player agreed to.

finish stays unconditional, since the server's success is a fact whichever stage the screen is in. It starts by calling closeoverlays, so a second success during the animation restarts the three seconds and leaves one pending result instead of two. It then moves to Playing and calls checkcanzhuanyi, which turns the button grey through the same sprite swap and label colour as an incomplete pair. The delay remains three seconds, now a named constant, and existing checks that wait for m_result to become active should still see it.

While I am adding a reset to init, the clearing of the target is worth sharing. init and SetFatherEquip both null m_sonequip, restore the target button, drop the protection choice and set the same target label, each in its own copy. I move that into clearson. In SetFatherEquip the protection and label are then cleared before m_jichenginfo.setfather instead of after it, which for the protection is the order init already uses, so I expect no visible difference.

Tests should pin down four things. After finish and hide, running past three seconds leaves m_result inactive, and a later opening shows neither animation nor result. During the animation and the result, zhuanyi, wusunbtn, fatherbtn and sonbtn have no effect and the button sprite is the unavailable one. okchuancheng after a reopening sends nothing and does not throw. And the plain path still works: pick both, confirm, receive finish, and see the result after three seconds, with a second finish at second 2 moving it to second 5.

@@ -31,6 +31,24 @@
     private itemObject m_sonequip;
     private bool m_selectyuguang;
 	
+	/// <summary>
+	/// What the screen is presenting. Both picks stay set until the result is closed, so they alone
+	/// cannot tell a transfer that is ready from one that is already done.
+	/// </summary>
+	private enum JiChengStage
+	{
+		Picking,
+		Playing,
+		Result
+	}
+	
+	// Seconds the strengthening animation plays before the result replaces it.
+	private const float c_resultdelay = 3f;
+	
+	private JiChengStage m_stage = JiChengStage.Picking;
+	// Set when the equip list is opened and cleared when a pick comes back from it.
+	private bool m_listopened;
+	
 	public void show()
 	{
 		gameObject.SetActive(true);
@@ -43,7 +61,7 @@
 	/// </summary>
 	public void checkcanzhuanyi()
 	{
-		if (m_fatherequip != null && m_sonequip != null)
+		if (canzhuanyi())
 		{
 			m_zhuanyi_bg.spriteName = m_zhuanyi_bg.spriteName.Replace("3", "1");
 			m_zhuanyi_label.color = Color.white;
@@ -55,50 +73,109 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a pair is picked and no finished transfer is still being presented.
+	/// </summary>
+	private bool canzhuanyi()
+	{
+		return m_stage == JiChengStage.Picking && m_fatherequip != null && m_sonequip != null;
+	}
+	
 	//init when you show
 	public void init()
 	{
+		// The screen may have been switched off without hide(), so leftovers are put away here too.
+		closeoverlays();
+		
 		// Clears both picks and the protection choice so every reopening starts from the empty
 		// state.
 		m_fatherequip = null;
 		m_father_equip_item.gameObject.SetActive(false);
 		m_fatherbtn.SetActive(true);
 		
+		clearson();
+
+		m_jichenginfo.setfather(m_fatherequip);
+		
+		m_fathername.text = Z_Tools.ui_chars_get("fangruchuanchengzhuangbei");
+		checkcanzhuanyi();
+	}
+	
+	public void hide()
+	{
+		// A pending Invoke survives deactivation, so it has to be cancelled before closing.
+		closeoverlays();
+		gameObject.SetActive(false);
+	}
+	
+	private void closelist()
+	{
+		m_listopened = false;
+		m_jichengequips.hide();
+	}
+	
+	/// <summary>
+	/// Puts away whatever is open on top of the screen and goes back to picking. Only what was
+	/// really opened is touched, so calling it on an idle screen changes nothing.
+	/// </summary>
+	private void closeoverlays()
+	{
+		if (m_listopened)
+		{
+			closelist();
+		}
+		
+		CancelInvoke("showresult");
+		
+		if (m_stage == JiChengStage.Playing)
+		{
+			m_streagthing.hide();
+		}
+		else if (m_stage == JiChengStage.Result)
+		{
+			m_result.SetActive(false);
+		}
+		
+		m_stage = JiChengStage.Picking;
+	}
+	
+	public void fatherbtn()
+	{
+		if (m_stage != JiChengStage.Picking)
+		{
+			return;
+		}
+		
+		m_listopened = true;
+		m_jichengequips.showqianghua();
+	}
+	
+	public void sonbtn()
+	{
+		// A target can only be chosen once a source exists, since the target list is built from
+		// the source item.
+		if (m_stage != JiChengStage.Picking || m_fatherequip == null)
+		{
+			return;
+		}
+		
+		m_listopened = true;
+		m_jichengequips.showjicheng(m_fatherequip);
+	}
+	
+	/// <summary>
+	/// Empties the target slot and drops the protection choice made for it.
+	/// </summary>
+	private void clearson()
+	{
 		m_sonequip = null;
 		m_son_equip_item.gameObject.SetActive(false);
 		m_sonbtn.SetActive(true);
-
+		
 		m_selectyuguang = false;
 		m_wusun_item.SetActive(false);
-
-		m_jichenginfo.setfather(m_fatherequip);
-		
-		m_fathername.text = Z_Tools.ui_chars_get("fangruchuanchengzhuangbei");
+		
 		m_sonname.text = Z_Tools.ui_chars_get("fangrumubiaozhuangbei");
-		checkcanzhuanyi();
-	}
-	
-	public void hide()
-	{
-		gameObject.SetActive(false);
-	}
-	
-	public void fatherbtn()
-	{
-		
-		m_jichengequips.showqianghua();
-	}
-	
-	public void sonbtn()
-	{
-		// A target can only be chosen once a source exists, since the target list is built from
-		// the source item.
-		if (m_fatherequip == null)
-		{
-			return;
-		}
-		
-		m_jichengequips.showjicheng(m_fatherequip);
 	}
 	
 	/// <summary>
@@ -114,22 +191,13 @@
 		
 		m_fatherbtn.SetActive(false);
 		
-		m_jichengequips.hide();
-		
-		////sonselect
-		m_sonequip = null;
-		
-		m_son_equip_item.gameObject.SetActive(false);
-		m_sonbtn.SetActive(true);
+		closelist();
+		
+		clearson();
 		
 		m_jichenginfo.setfather(m_fatherequip);
-
-		//////selectyuguaang
-		m_selectyuguang = false;
-		m_wusun_item.SetActive(false);
 		
 		m_fathername.text = Z_Tools.ui_chars_get("chuanchenghouxiaoshi");
-		m_sonname.text = Z_Tools.ui_chars_get("fangrumubiaozhuangbei");
 		checkcanzhuanyi();
 	}
 	
@@ -146,7 +214,7 @@
 
 		m_sonbtn.SetActive(false);
 		
-		m_jichengequips.hide();
+		closelist();
 		
 		m_jichenginfo.setson(m_sonequip, m_fatherequip);
 		
@@ -164,7 +232,7 @@
 	/// </summary>
 	public void wusunbtn()
 	{
-		if (m_fatherequip != null && m_sonequip != null)
+		if (canzhuanyi())
 		{
 			if (m_selectyuguang)
 			{
@@ -194,7 +262,7 @@
 	
 	public void zhuanyi()
 	{
-		if (m_fatherequip != null && m_sonequip != null)
+		if (canzhuanyi())
 		{
 			// The stored m_xiaohaoxuanshi is checked, but the prompt shows Getxiaohao(); both come
 			// from the info panel.
@@ -215,10 +283,16 @@
 	
 	/// <summary>
 	/// Runs only from the confirmation dialog; the wait dialog blocks input until the server
-	/// replies.
+	/// replies. An answer that comes after the picks were cleared, or while a finished transfer is
+	/// being presented, is ignored.
 	/// </summary>
 	public void okchuancheng()
 	{
+		if (!canzhuanyi())
+		{
+			return;
+		}
+		
         NetworkManager.getInstants().equipChuancheng(m_fatherequip.propID, m_sonequip.propID, m_selectyuguang);
         C_WaiteControl.ShowDialog();
         LogSender.getInstants().sendLog("chuancheng;"+ Z_Tools.GetGoodsNameByID(m_fatherequip.basicID, true)+ ";fatherlv;" + m_jichenginfo.m_fatherlv+ ";" + Z_Tools.GetGoodsNameByID(m_sonequip.basicID, true)+ ";isselectyueguangbaohe;" + m_selectyuguang);
@@ -226,14 +300,21 @@
 	
 	public void finish()
 	{
+		// A repeated success starts the presentation over, so only one result is ever pending.
+		closeoverlays();
+		
+		m_stage = JiChengStage.Playing;
+		// The picks are still set, but this pair is done, so the button turns grey.
+		checkcanzhuanyi();
+		
 		m_streagthing.show();
 		
-		// The strengthening animation plays for 3 seconds before the result replaces it.
-		Invoke("showresult", 3);
+		Invoke("showresult", c_resultdelay);
 	}
 	
 	public void showresult()
 	{
+		m_stage = JiChengStage.Result;
 		m_result.SetActive(true);
 		m_streagthing.hide();
 	}
